Once OK is pressed, the login dialog gives the user no clear way to deal with a slow sign-in. Nothing shows that work is going on. The fields stay editable even though their values have already been sent. The only way to stop the attempt is Cancel, which closes the whole dialog. If the login action ends as cancelled by itself, the dialog returns silently and OK stays disabled for good, so the user is stuck.

The dialog should show that a sign-in is in progress and lock the fields meanwhile. Cancel should stop a running attempt and return to the form, and close the dialog only when nothing is running. Every outcome should leave the form usable again with a message.

Today the base login dialog builds its fields panel, a red message label and two buttons. OK is wired to SignIn. Cancel is a plain button whose DialogResult is Cancel, so any click on it, or Escape through CancelButton, closes the form. SignIn clears the message and asks the subclass for the login data. It disables only _ok and then starts _loginAction with the token of _cancellation, a single source that lives as long as the form and is cancelled in OnFormClosed. OnSignedIn comes back on the UI thread through SynchronizationContextDispatcher. It returns at once if the form was closed or the task is canceled. Otherwise it re-enables OK and either shows the error or stores Token and sets DialogResult to OK.

There are a few gaps in this. The user sees no sign that anything is happening except a greyed OK button. Text boxes and the choice controls the subclasses add stay live, so the user can edit values that are already on their way to the server. Because the only cancellation source is tied to closing the form, the user cannot give up on one attempt and try different keys. They have to close the dialog and open it again. The worst part is the early return on task.IsCanceled: it skips _ok.Enabled = true. If the login action ends as canceled for its own reasons, such as a timeout inside the service that surfaces as a cancelled task, the dialog is left with OK disabled, no message, and only Cancel to get out.

For example, say the user enters a key pair and presses OK, and the request hangs. Today the form sits with OK grey and nothing else changes. Pressing Cancel closes the dialog with DialogResult.Cancel. If the service instead ends the task as canceled, OnSignedIn returns, OK stays grey, and the user sees nothing. After the change, the same hang shows a marquee progress bar, and the fields panel and OK are disabled. Pressing Cancel stops the attempt, unlocks everything and shows "Sign-in was cancelled." while the dialog stays open. A self-cancelled task unlocks the form and says the sign-in did not complete.

The core of the design is a cancellation source per attempt. SignIn creates a linked source from _cancellation, keeps it in _attempt, and passes its token to _loginAction. Linking means closing the form still cancels whatever is running, exactly as now, since OnFormClosed keeps cancelling _cancellation. At the same time the single attempt can be cancelled on its own without touching the form-wide source, which has to stay uncancelled so that later attempts can start.

I considered keeping Cancel's DialogResult and only intercepting the close in FormClosing while an attempt runs. That ties the behaviour to closing events, which also fire for the title-bar close box, where closing should still win. Instead the Cancel button gets no DialogResult and a click handler. If _attempt is set, the handler cancels it. Otherwise it sets DialogResult to Cancel itself, which is what the button's DialogResult did before, so a modal dialog still closes with Cancel. Escape still reaches the same handler through CancelButton. The button keeps its name "cancel" and its text.

When the user cancels, I return to the form right away instead of waiting for the login action to notice the token. Some service calls may honour cancellation late or not at all, and a Cancel that does nothing visible would be worse than today. This means a continuation can arrive for an attempt the user already abandoned. So the per-attempt source is captured in the lambda given to CreateAction. OnSignedIn compares it with _attempt and ignores stale results. That covers a result that succeeds just after the user pressed Cancel too: the user said stop, so no token is stored and the dialog does not close. The cancel handler clears _attempt but does not dispose the source. The continuation always disposes the source it was handed, so the login action is never holding a disposed token while it still runs.

A single helper sets the busy state. It toggles _fields.Enabled, _ok.Enabled and the progress bar's visibility. Disabling the fields panel disables every row that AddField put there. The subclasses probably place all their inputs through AddField, since ShowField depends on the Tag label that AddField sets, so their inputs are locked without any change on their side. The Cancel button is deliberately left enabled while busy. The progress bar goes between the fields and the message label in the top-down layout, with the same 260 width the fields use, and is hidden until an attempt starts.

Then OnSignedIn works as follows. It disposes the attempt source. It returns if the attempt is stale or the form has been closed. Otherwise it clears _attempt and leaves the busy state. A canceled task now gets a message instead of a silent return. A faulted task keeps its existing message choice between InvalidKeyMessage and the exception's message. A result sets Token and DialogResult to OK as before. The check on _cancellation stays, because after the form closes its controls must not be touched.

A few edge cases need care. Pressing Enter during an attempt cannot start a second one, because AcceptButton points at the disabled OK. GetLoginData returning null still returns before any busy state is set, so validation messages from the subclasses behave as they do now. Closing the form mid-attempt cancels the linked token through OnFormClosed, and the later continuation is dropped by the existing closed check. Cancelling through the attempt source may run callbacks the login action registered, synchronously on the UI thread. That already happens today when the form closes, so it is not a new risk.

The public surface stays the same: the constructor signature, Token, GetLoginData, InvalidKeyMessage, ShowMessage, AddField and ShowField all stay as they are. The subclasses that override GetLoginData and call ShowMessage and ShowField, and the pickers that create them through CreateDialogLoginForm, need no change. The class summary promises that Cancel cancels the sign-in, which now has a more precise meaning, so I update that comment to say Cancel stops a running sign-in and otherwise closes.

A test should pin down several cases. A login action that never completes should leave the fields and OK disabled and the progress bar visible. A Cancel click in that state should leave the dialog open with DialogResult still None, OK enabled and the cancelled message shown, and the token passed to the action should be cancelled. A second Cancel click should close the dialog with DialogResult.Cancel. A login action that completes after the user cancelled should not set Token. An action that returns a canceled task should leave OK enabled with the did-not-complete message. The existing paths need covering too: an UnauthorizedAccessException still shows InvalidKeyMessage, and success still sets Token and DialogResult.OK.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The login dialog's frame: its subclass lays out the fields and gathers the login data; OK
-    /// signs in through the loginAction without blocking the form, and Cancel cancels it. Messages
-    /// show in a label on the form.
+    /// signs in through the loginAction without blocking the form, showing progress and locking the
+    /// fields meanwhile. Cancel stops a sign-in in progress and returns to the form; otherwise it
+    /// closes the dialog. Messages show in a label on the form.
     /// </summary>
     public abstract class DialogLoginForm : Form
     {
@@ -19,6 +20,9 @@
         private readonly TableLayoutPanel _fields;
         private readonly Label _message;
         private readonly Button _ok;
+        private readonly Button _cancel;
+        private readonly ProgressBar _progress;
+        private CancellationTokenSource _attempt;
 
         protected DialogLoginForm(Func<string[], CancellationToken, Task<string>> loginAction)
         {
@@ -33,14 +37,16 @@
             _message = new Label { Name = "message", AutoSize = true, ForeColor = Color.Red, MaximumSize = new Size(420, 0) };
             _ok = new Button { Name = "ok", Text = "OK" };
             _ok.Click += (sender, e) => SignIn();
-            var cancel = new Button { Name = "cancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
+            _cancel = new Button { Name = "cancel", Text = "Cancel" };
+            _cancel.Click += (sender, e) => CancelOrClose();
+            _progress = new ProgressBar { Name = "progress", Style = ProgressBarStyle.Marquee, Width = 260, Visible = false };
             AcceptButton = _ok;
-            CancelButton = cancel;
+            CancelButton = _cancel;
 
             var buttons = new FlowLayoutPanel { AutoSize = true, Anchor = AnchorStyles.Right };
-            buttons.Controls.AddRange(new Control[] { _ok, cancel });
+            buttons.Controls.AddRange(new Control[] { _ok, _cancel });
             var layout = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(8) };
-            layout.Controls.AddRange(new Control[] { _fields, _message, buttons });
+            layout.Controls.AddRange(new Control[] { _fields, _progress, _message, buttons });
             Controls.Add(layout);
         }
 
@@ -84,6 +90,30 @@
             ((Control)control.Tag).Visible = visible;
         }
 
+        /// <summary>
+        /// Stops the sign-in in progress and returns to the form, or closes the dialog when none runs.
+        /// </summary>
+        private void CancelOrClose()
+        {
+            var attempt = _attempt;
+            if (attempt == null)
+            {
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+            _attempt = null;
+            attempt.Cancel();
+            SetBusy(false);
+            ShowMessage("Sign-in was cancelled.");
+        }
+
+        private void SetBusy(bool busy)
+        {
+            _fields.Enabled = !busy;
+            _ok.Enabled = !busy;
+            _progress.Visible = busy;
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             _cancellation.Cancel();
@@ -97,17 +127,27 @@
             if (loginData == null)
                 return;
 
-            _ok.Enabled = false;
-            var onSignedIn = SynchronizationContextDispatcher.CreateAction<Task<string>>(OnSignedIn);
-            Task<string>.Factory.StartNewTCS(tcs => _loginAction(loginData, _cancellation.Token).ContinueWithTCS(tcs, token => tcs.TrySetResult(token)))
+            var attempt = CancellationTokenSource.CreateLinkedTokenSource(_cancellation.Token);
+            _attempt = attempt;
+            SetBusy(true);
+            var onSignedIn = SynchronizationContextDispatcher.CreateAction<Task<string>>(task => OnSignedIn(task, attempt));
+            Task<string>.Factory.StartNewTCS(tcs => _loginAction(loginData, attempt.Token).ContinueWithTCS(tcs, token => tcs.TrySetResult(token)))
                 .ContinueWith(onSignedIn, TaskScheduler.Default);
         }
 
-        private void OnSignedIn(Task<string> task)
+        private void OnSignedIn(Task<string> task, CancellationTokenSource attempt)
         {
-            if (_cancellation.IsCancellationRequested || task.IsCanceled)
+            var current = attempt == _attempt;
+            attempt.Dispose();
+            if (!current || _cancellation.IsCancellationRequested)
                 return;
-            _ok.Enabled = true;
+            _attempt = null;
+            SetBusy(false);
+            if (task.IsCanceled)
+            {
+                ShowMessage("The sign-in did not complete. Please try again.");
+                return;
+            }
             if (task.IsFaulted)
             {
                 var exception = task.Exception.InnerException;
